The test data helpers wait for a straggling background thread only when they delete a data folder. Switching machines, emptying a temporary folder or clearing a temporary file fails at the first locked file, and a printed job is read the moment its file appears, even if it is empty or half written. Tests can therefore fail for reasons unrelated to what they check. We want every one of these helpers to wait a bounded few seconds, then fail with the real error. A print job that arrives but never completes should time out with its own message.

The weakness is uneven patience. Borrar already admits that a background thread from the previous test, the log or the mailbox, may still be writing in the folder, and it retries for that reason. The other helpers that touch the same kind of files do not. Maquina calls Directory.Move bare in both directions, Carpeta calls Directory.Delete bare, and Ruta calls File.Delete bare. The condition that justifies the loop in Borrar applies to all of them.

Even the loop in Borrar has gaps. It catches only IOException, while Windows can also report a file in use, or one whose deletion is pending, as UnauthorizedAccessException, and that goes straight through. The limit of 50 sits in the exception filter, so it counts only when Delete throws. If Delete succeeds and a thread creates the folder again each time, nothing bounds the loop.

There is a subtler problem with the connection pool. Quieto calls ClearAllPools once, before running the change. If a straggling thread finishes its query after that call and its connection goes back to the pool, the database file stays open with nobody using it. Waiting longer does not help, because no later step in the loop releases that connection. Whether connections are pooled is decided where they are opened, which I still have to check, but the existing call strongly suggests it.

So I want one retry routine, Insistir, that takes the action, sleeps 100 ms after a failure that looks like a file in use, clears the pools and tries again. It keeps the numbers Borrar has now: 50 retries, which means 51 attempts and roughly five seconds of sleeping. When they run out, the filter no longer matches and the original exception leaves with its own type and message, which is more useful than a wrapper.

I considered copying the small loop into each helper. That leaves four loops to keep in step, and the pool clearing would have to be repeated in each. I also considered waiting for the background threads themselves, but Quieto already reaches into a private lock by reflection for the backup, and doing the same for every thread would tie the tests to more internals. Retrying at the file level needs no knowledge of who holds the file.

Deleting splits in two. Quitar makes a single attempt and throws an IOException if the folder is still there afterwards, and Borrar is Quitar under Insistir. That preserves the present guarantee that Borrar returns only once the folder is gone, and it also puts a limit on the case where the folder keeps coming back. Having the single attempt separate matters for Maquina, because nesting one retry loop inside another would multiply the waits.

Maquina needs more than a retry. Suppose the tests are on "tienda" and ask for "oficina", which already has a folder set aside. The first move puts the shop's folder away. If a late thread then recreates the data folder, the second Directory.Move finds its destination occupied and throws an IOException, and repeating that move alone would never succeed. If "oficina" is new, the outcome is quieter and worse: there is no second move, and the office starts on top of whatever the thread left.

Under the new lines, once the previous machine is safely aside, anything in the data folder belongs to nobody. Each attempt therefore removes it first and then brings in the requested machine's folder if there is one. With no previous machine this does what the present else branch does, delete and then move. Asking for the machine that is already open still works: its folder goes aside and comes straight back.

I deliberately do not clear the destination in the first move. That path is where a machine's real data lives, so if it is unexpectedly occupied the helper should fail and not erase it. I also set _maquina to null as soon as the first move succeeds. Today, if the second move fails, the field still names a machine whose folder has already gone aside, and the next switch would try to move a data folder that may not exist.

For Carpeta, take the folder "tienda-buzon", which a test hands to the shop as its mailbox. Say a leftover thread holds a file there for 250 ms. Under the present lines Directory.Delete throws at once and the test ends before checking anything. Under the new lines the attempts at about 0, 100 and 200 ms fail, the one at about 300 ms succeeds, and the caller gets the same empty folder as always. Ruta gains the same tolerance for a workbook such as "reporte.xlsx" that is still open.

Trabajo has the same fault on the reading side. It returns File.ReadAllBytes for the first new .prn file it sees, and a file becomes listed when it is created, not when it is finished. If the queue writes in place, which is probably so, a look at the wrong moment gives an empty or truncated array, or an exception if the writer has it locked. The comparison that follows in the test then blames the ticket's contents.

The new version waits in two stages. The first is today's wait for a new file, with the same 100 looks and the same message. The second reads that file until two consecutive readings are non-empty and identical. If successive looks find 0, 512, 1200 and 1200 bytes, the present code returns the empty array; the new code returns the 1200 bytes on the fourth look. Comparing contents is needed because an exclusive open proves little on platforms where file locks are only advisory. It is still a heuristic: a writer that pauses for more than 100 ms mid-job could fool it.

This has costs. Every print assertion takes at least one extra pause of 100 ms, and the worst case is about twenty seconds instead of ten. An empty job is no longer returned; it ends in a TimeoutException saying that the printer did not finish, distinct from the one saying that it never received anything. Likewise, a genuine permission error or a wrong path in the folder helpers now surfaces after about five seconds. I accept that, since telling those apart from a passing lock is unreliable.

Signatures and successful results stay as they are, so callers need no changes. Worth pinning down are a folder with a file held open briefly, a switch of machine with a stray data folder recreated in between, and a .prn written in two steps. The first and last need only a thread and a FileStream, although the lock in the first has an effect only where the platform enforces it.

@@ -10,10 +10,20 @@
 
 namespace VentaFacil.Tests
 {
-    /// <summary>Una carpeta de datos nueva (datos/ junto a las pruebas), como la primera vez que arranca el programa; y los archivos de las pruebas (carpetas temporales, lo impreso).</summary>
+    /// <summary>
+    /// Una carpeta de datos nueva (datos/ junto a las pruebas), como la primera vez que arranca el
+    /// programa; y los archivos de las pruebas (carpetas temporales, lo impreso). Lo que otro hilo u
+    /// otro proceso tenga tomado todavía se espera un rato antes de darlo por fallido.
+    /// </summary>
     static class Datos
     {
         static string _maquina;
+
+        /// <summary>Milisegundos entre un intento y el siguiente.</summary>
+        const int Pausa = 100;
+
+        /// <summary>Reintentos con una carpeta o un archivo tomado (unos 5 s), y miradas a la cola de la impresora (unos 10 s).</summary>
+        const int Reintentos = 50, Miradas = 100;
 
         public static void Nueva()
         {
@@ -37,6 +47,7 @@
             object candado = typeof(Respaldo).GetField("_cerrojo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
             lock (candado)
             {
+                // Solo lo devuelto hasta aquí: lo que un hilo rezagado devuelva después lo suelta Insistir.
                 System.Data.SQLite.SQLiteConnection.ClearAllPools();
                 cambio();
                 Db.Inicializar();
@@ -45,32 +56,67 @@
             Sesion.Usuario = UsuarioRepo.Validar("admin", "admin");
         }
 
-        /// <summary>Un hilo de fondo de la prueba anterior (la bitácora, el buzón) puede estar
-        /// escribiendo todavía ahí: se reintenta.</summary>
+        /// <summary>
+        /// Un hilo de fondo de la prueba anterior (la bitácora, el buzón) puede tener tomado
+        /// todavía lo que se borra o se mueve: se reintenta. La conexión que ese hilo haya
+        /// devuelto mientras tanto se suelta antes de cada reintento; si no, la base seguiría
+        /// abierta hasta el último. Cuando se acaban, sale la excepción tal como vino.
+        /// </summary>
+        static void Insistir(Action accion)
+        {
+            for (int i = 0; ; i++)
+            {
+                try { accion(); return; }
+                catch (Exception ex) when (i < Reintentos && Ocupado(ex))
+                {
+                    System.Threading.Thread.Sleep(Pausa);
+                    System.Data.SQLite.SQLiteConnection.ClearAllPools();
+                }
+            }
+        }
+
+        /// <summary>Windows avisa de un archivo tomado de cualquiera de estas dos maneras.</summary>
+        static bool Ocupado(Exception ex) { return ex is IOException || ex is UnauthorizedAccessException; }
+
+        /// <summary>Un solo intento de borrar la carpeta, si existe; falla si sigue ahí o la volvieron a crear.</summary>
+        static void Quitar(string carpeta)
+        {
+            if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+            if (Directory.Exists(carpeta)) throw new IOException("La carpeta sigue ahí: " + carpeta);
+        }
+
         static void Borrar(string carpeta)
         {
-            for (int i = 0; Directory.Exists(carpeta); i++)
-            {
-                try { Directory.Delete(carpeta, true); }
-                catch (IOException) when (i < 50) { System.Threading.Thread.Sleep(100); }
-            }
+            Insistir(delegate { Quitar(carpeta); });
         }
 
         static string Maquinas { get { return Path.Combine(Path.GetDirectoryName(Db.Carpeta), "maquinas"); } }
 
         /// <summary>
         /// Otra computadora (la oficina, la tienda): su propia carpeta de datos. La de la que se
-        /// viene se guarda aparte y vuelve intacta cuando se le pide otra vez.
+        /// viene se guarda aparte y vuelve intacta cuando se le pide otra vez. Si un hilo rezagado
+        /// tiene tomada alguna de las dos, se espera a que la suelte; lo que escriba entre una y
+        /// otra no llega a la que se abre.
         /// </summary>
         public static void Maquina(string nombre)
         {
             Quieto(delegate
             {
                 Directory.CreateDirectory(Maquinas);
-                if (_maquina != null) Directory.Move(Db.Carpeta, Path.Combine(Maquinas, _maquina));
-                else Borrar(Db.Carpeta);
+                if (_maquina != null)
+                {
+                    string aparte = Path.Combine(Maquinas, _maquina);
+                    Insistir(delegate { Directory.Move(Db.Carpeta, aparte); });
+                    _maquina = null;
+                }
                 string suya = Path.Combine(Maquinas, nombre);
-                if (Directory.Exists(suya)) Directory.Move(suya, Db.Carpeta);
+                // Lo que quede en la carpeta de datos ya no es de ninguna máquina (la anterior
+                // está aparte): si un hilo rezagado la volvió a crear, estorba a la que llega.
+                Insistir(delegate
+                {
+                    Quitar(Db.Carpeta);
+                    if (Directory.Exists(suya)) Directory.Move(suya, Db.Carpeta);
+                });
                 _maquina = nombre;
             });
         }
@@ -153,7 +199,7 @@
         public static string Carpeta(string nombre)
         {
             string r = Path.Combine(Path.GetTempPath(), "vf-pruebas", nombre);
-            if (Directory.Exists(r)) Directory.Delete(r, true);
+            Borrar(r);
             Directory.CreateDirectory(r);
             return r;
         }
@@ -163,24 +209,53 @@
         {
             string r = Path.Combine(Path.GetTempPath(), "vf-pruebas", nombre);
             Directory.CreateDirectory(Path.GetDirectoryName(r));
-            File.Delete(r);
+            Insistir(delegate { File.Delete(r); });
             return r;
         }
 
         static readonly string Salida = Environment.GetEnvironmentVariable("VF_IMPRESORA_SALIDA");
 
-        /// <summary>Lo que imprime <paramref name="imprimir"/>: el trabajo nuevo que deja la cola POS80 de stubs/impresora (en VF_IMPRESORA_SALIDA).</summary>
+        /// <summary>Lo primero distinto de null que da <paramref name="mirar"/>; si se acaban las miradas, TimeoutException con ese mensaje.</summary>
+        static T Esperar<T>(Func<T> mirar, string mensaje) where T : class
+        {
+            for (int i = 0; i < Miradas; i++)
+            {
+                T visto = mirar();
+                if (visto != null) return visto;
+                System.Threading.Thread.Sleep(Pausa);
+            }
+            throw new TimeoutException(mensaje);
+        }
+
+        /// <summary>Lo que hay en el archivo, o null si está vacío o lo tiene tomado quien lo escribe.</summary>
+        static byte[] Leer(string archivo)
+        {
+            try
+            {
+                byte[] contenido = File.ReadAllBytes(archivo);
+                return contenido.Length > 0 ? contenido : null;
+            }
+            catch (Exception ex) when (Ocupado(ex)) { return null; }
+        }
+
+        /// <summary>
+        /// Lo que imprime <paramref name="imprimir"/>: el trabajo nuevo que deja la cola POS80 de
+        /// stubs/impresora (en VF_IMPRESORA_SALIDA). El archivo aparece antes de estar completo: se
+        /// da por terminado cuando dos lecturas seguidas salen iguales.
+        /// </summary>
         public static byte[] Trabajo(Action imprimir)
         {
             var antes = new HashSet<string>(Directory.GetFiles(Salida));
             imprimir();
-            for (int i = 0; i < 100; i++)
-            {
-                string nuevo = Directory.GetFiles(Salida).FirstOrDefault(x => !antes.Contains(x) && x.EndsWith(".prn"));
-                if (nuevo != null) return File.ReadAllBytes(nuevo);
-                System.Threading.Thread.Sleep(100);
-            }
-            throw new TimeoutException("La impresora no recibió el trabajo.");
+            string nuevo = Esperar(() => Directory.GetFiles(Salida).FirstOrDefault(x => !antes.Contains(x) && x.EndsWith(".prn")),
+                "La impresora no recibió el trabajo.");
+            byte[] leido = null;
+            return Esperar(() =>
+            {
+                byte[] anterior = leido;
+                leido = Leer(nuevo);
+                return leido != null && anterior != null && leido.SequenceEqual(anterior) ? leido : null;
+            }, "La impresora no terminó el trabajo.");
         }
     }
 }
